An IKE header can only be built today by supplying every field, even when most of them already sit in another header. Answering a peer's message means copying both SPIs, the exchange type and the message ID by hand, and sending one message in several pieces means repeating everything just to change the length. Two SPIs passed in the wrong order still compile. Please let a header be obtained from an existing one, both for a reply and for the same message with different contents. Existing ways of building, parsing and writing headers must keep behaving as they do.

The class keeps the whole header as one private byte array, `_raw`, and offers two ways to get an instance: `Create`, which fills a new array from field values, and `Parse`, which takes received bytes. Nothing goes from one header to a related one. Once I hold a header, the only thing I can do with its bytes as a unit is `WriteTo`.

That is awkward because IKE headers come in families. A reply carries the same SPI pair, exchange type and message ID as the request it answers; only the next payload, the flags and the length are its own. A message sent in fragments uses nearly the same header for each one, with a different length. The tunnel's inbound parser already passes `hdr.MessageId` on when it acknowledges a dead-peer check, so at least one field of a received header is carried by hand into later code, and probably ends up in a `Create` call there.

The manual route is easy to get subtly wrong. `Create` copies `spiI` to the start of the array and `spiR` after it, and both are plain byte spans, so swapping them compiles and produces a well-formed header for the wrong SA. The message ID and the total length are both 32-bit numbers written the same way, so they can be swapped just as quietly. A caller who already holds a correct header should not have to restate those values.

I want two public operations, because the two cases differ in a way worth naming. `CreateReply` takes the next payload, the flags and the length, and keeps the rest. `WithContent` takes only the next payload and the length, and keeps the flags too, since the message still travels in the same direction. Both go through one private `Derive`, which clones `_raw`, sets the flags byte and writes the contents fields. The clone matters: the field's comment promises that nobody writes to the array after construction, and changing a private copy before wrapping it keeps that promise.

The obvious alternative is to have the new methods call `Create` with the properties of the current header. It would work, but it would restate all seven values inside the class, which is the very list I am trying to stop people repeating, and it would stamp the version again instead of carrying it over. Starting from the bytes means that whatever is not deliberately replaced is kept. A settable length would be shorter still, but it would break the immutability that lets a header be shared freely.

I considered having `CreateReply` work out the flags by itself. The header cannot do that honestly: whether the sender of the reply is the original initiator of the SA is known to the session, not to these bytes. So the caller passes the complete flags value, and the comment says that it replaces the old one and is not merged with it. The next payload and the length are written by both `Create` and `Derive`, so I move those two writes into a small shared helper, `WriteContent`. `Create` still ends up with the same bytes, because each field has its own position and the order of the writes does not matter.

Take a received request with message ID 5, exchange byte 37 and total length 80, answered by a message of 76 bytes. At present I would pass both SPIs, 37 and 5 to `Create` again, along with the new flags, next payload and 76. With the new method I pass only the last three: the result reads 5 from `MessageId`, 37 from `Exchange` and 76 from `TotalLength`, with the length bytes being 00 00 00 4C. The request still reads 80. Calling `WithContent` on a header of length 1200 with length 300 gives 300, with the flags and message ID untouched.

One case needs a warning in the comment. In the very first request of an SA the responder's SPI is still zero, and the reply must carry a newly chosen one. `CreateReply` echoes what it finds, so that reply still belongs to `Create`. The length also keeps the meaning it has there: it covers the whole message, including the 28 header bytes, and is stored as given.

A test should build a header with distinct bytes in each SPI, derive a reply, and compare the `WriteTo` output with that of the equivalent `Create` call. It should do the same for `WithContent`, check that the source header's bytes are unchanged after both, and confirm that a derived header goes through `Parse`. Passing flags that share no bits with the source would pin down that they are replaced and not combined.

@@ -1,7 +1,8 @@
 /*
  * Keeps one 28-byte IKE header as a private byte array and reads each field from it on demand,
  * with big-endian order for the two 32-bit numbers. Create builds an instance from field values,
- * and Parse builds one from received bytes after checking their length and version. WriteTo puts
+ * and Parse builds one from received bytes after checking their length and version. CreateReply
+ * and WithContent build a related header from an existing one, which stays as it is. WriteTo puts
  * the bytes back on the wire.
  */
 using TordaRen.IpSec.Constants;
@@ -26,7 +27,8 @@
     public const int Size = 28;
 
     /// <summary>
-    /// This holds exactly Size bytes, and no member writes to it after construction.
+    /// This holds exactly Size bytes, and no member writes to it after construction. Derive changes
+    /// a copy, so a header can be shared while others are built from it.
     /// </summary>
     private readonly byte[] _raw;
 
@@ -49,6 +51,41 @@
     /// </summary>
     public void WriteTo(Span<byte> buffer) => _raw.CopyTo(buffer);
 
+    /// <summary>
+    /// Builds the header of the message that answers this one. Both SPIs stay in their places, and
+    /// the exchange type and message ID are echoed. The given flags replace the old ones completely,
+    /// because the header does not know which side of the SA is replying. A reply that has to
+    /// introduce a new responder SPI needs Create instead. As in Create, totalLength covers the
+    /// whole message, including this header.
+    /// </summary>
+    public IkeHeader CreateReply(PayloadType nextPayload, IkeFlags flags, uint totalLength) =>
+        Derive(nextPayload, flags, totalLength);
+
+    /// <summary>
+    /// Builds the header for the same message with other contents, such as one fragment of it.
+    /// Only the next payload and the total length differ from this header.
+    /// </summary>
+    public IkeHeader WithContent(PayloadType nextPayload, uint totalLength) =>
+        Derive(nextPayload, Flags, totalLength);
+
+    private IkeHeader Derive(PayloadType nextPayload, IkeFlags flags, uint totalLength)
+    {
+        // Every byte that is not replaced below is carried over, including the version.
+        var bytes = (byte[])_raw.Clone();
+        bytes[FlagsOffset] = (byte)flags;
+        WriteContent(bytes, nextPayload, totalLength);
+        return new IkeHeader(bytes);
+    }
+
+    /// <summary>
+    /// Writes the two fields that depend on what follows the header.
+    /// </summary>
+    private static void WriteContent(byte[] bytes, PayloadType nextPayload, uint totalLength)
+    {
+        bytes[NextPayloadOffset] = (byte)nextPayload;
+        BinaryPrimitives.WriteUInt32BigEndian(bytes.AsSpan(TotalLengthOffset), totalLength);
+    }
+
     public static IkeHeader Create(
         ReadOnlySpan<byte> spiI, ReadOnlySpan<byte> spiR,
         PayloadType nextPayload, ExchangeType exchange, IkeFlags flags,
@@ -57,14 +94,13 @@
         var bytes = new byte[Size];
         spiI.CopyTo(bytes);
         spiR.CopyTo(bytes.AsSpan(SpiSize));
-        bytes[NextPayloadOffset] = (byte)nextPayload;
-        // This is the same version byte that Parse requires, so a created header can be parsed
-        // back.
+        // This is the same version byte that Parse requires, so a created header, or one derived
+        // from it, can be parsed back.
         bytes[VersionOffset] = 0x20;
         bytes[ExchangeOffset] = (byte)exchange;
         bytes[FlagsOffset] = (byte)flags;
         BinaryPrimitives.WriteUInt32BigEndian(bytes.AsSpan(MessageIdOffset), messageId);
-        BinaryPrimitives.WriteUInt32BigEndian(bytes.AsSpan(TotalLengthOffset), totalLength);
+        WriteContent(bytes, nextPayload, totalLength);
         return new IkeHeader(bytes);
     }
 
